Parsing an H.264 sequence parameter set fails badly on poor input. An empty buffer throws an index exception where callers expect a failure result, and so does IsSPS, which also throws on null. A set too short to hold its level byte, or a stated length larger than the buffer, is not caught up front, and absurd picture sizes wrap to a wrong width or height and count as success. All of these should give the ordinary failure result (false from IsSPS, and likewise for the PPS check), and callers should be able to read from the info object why parsing failed. Valid sets must parse as today.

MK_ParseSPS has a clear contract: it returns MK_S_OK or MK_E_FAIL, and the decoded values land in aInfo. The two callers I know of follow it, since both wrap the call in MKResult.MK_OK and branch on the answer. Any malformed input that escapes as an exception therefore skips the branch they wrote for it, and any malformed input that comes back as success feeds them wrong numbers. The present code can do both.

The first hole is at the entrance. The condition is aSPS != null && IsSPS(aSPS), so null is dealt with, but IsSPS reads aPS[0] straight away. A zero-length array passes the null test and then throws IndexOutOfRangeException. The comment on IsSPS even records that null or empty input throws instead of returning false. For a yes-or-no question about a NAL unit type, "no" is the right answer when there is no header byte at all, so I want the guard inside IsSPS. MK_ParseSPS then no longer needs its own null test in the condition.

IsPPS is the same check for type 8 and has the same flaw. It should get the same guard, otherwise the two sibling tests disagree about empty input and its comment, which calls it the same test, becomes misleading.

The second hole is length. aSPSLen is cast to int and handed to Parset.ProcessSPS without being compared to the array. Later the method reads aSPS[2] for the constraint flags, after mWidth, mHeight and mProfileIndication are already written, so an exception there would leave aInfo half filled. Four bytes are the least that can carry the NAL header, the profile, the constraint flags and the level, so anything shorter can be refused before decoding. A length beyond the buffer is a contradiction in the arguments and deserves refusal too. One known caller passes the buffer's own Length, which always agrees. The other passes a separate Sz, which is probably never larger than its buffer, but that is worth checking when this goes in.

The third hole is quiet. The pixel size is the macroblock count minus one, plus one, times 16, in uint arithmetic. A damaged set can decode to a huge count. With pic_width_in_mbs_minus1 at 268435455, the sum is 268435456 and the product is exactly 2 to the 32nd, which wraps to 0 in the default unchecked arithmetic. The method then reports a width of 0 with MK_S_OK. Larger counts can wrap to small sizes that look believable, which is worse.

The bound I want is uint.MaxValue / 16, which is 268435455, with values at or above it rejected. The largest accepted field value is 268435454, which gives 4294967280 and still fits. I deliberately choose the arithmetic limit and not some tighter notion of a sensible picture size. A tighter limit would be a policy decision and could turn away a stream that parses today, whereas this one only refuses results that are already wrong. An ordinary value of 79 still gives 1280.

Beyond closing the holes, a failure should say what went wrong. Today a wrong NAL type, a null buffer and a refused decode all produce the same MK_E_FAIL. I could invent distinct result codes, but those belong to MKResult, which is shared, and callers may compare against the existing value. Throwing a descriptive exception would break the branch-on-result habit. A string member on SPSInfo, mError, fits best: callers already own that object, existing code that ignores the member still compiles, and the return value stays as it is.

A small private helper, Fail, stores the reason and returns MK_E_FAIL, so every failing path reads the same. It has to tolerate a null aInfo, because today a bad buffer together with a null aInfo simply returns the failure code, and recording a reason must not turn that into a crash. For the same reason I do not clear mError at the top of the method; it is set to null only on success, where aInfo is already dereferenced. A null aInfo with a valid set still throws as now, which is a programming mistake and not bad media.

The numeric members stay untouched on failure, because every check comes before the first write to aInfo. That matters if someone reuses one SPSInfo across several sets: after a failure the old dimensions are still there, so the return code remains the thing to test, and mError only explains it. The comment on the member should say when it is null.

I considered wrapping the ProcessSPS call in a catch as well. I do not know that it throws on a truncated tail, and a broad catch would hide genuine decoder bugs behind a vague message. So an exception raised inside it still propagates as it does today; whether it can happen on short data has to be checked there. When it returns false, the reason just says that the fields could not be decoded, since the boolean carries nothing more.

Two inputs show the difference. An empty array with length 0 throws IndexOutOfRangeException from IsSPS at present; with the new code IsSPS returns false, the result is MK_E_FAIL and mError reads "SPS is null or empty". An array starting with 0x68 gives MK_E_FAIL both before and after, since 0x68 & 0x1f is 8, but now mError says "NAL unit type is 8, expected 7 for an SPS". A two-byte array 0x67, 0x42 with length 2 used to go on to the decoder and now stops with "SPS is 2 bytes, at least 4 needed".

Tests should pin IsSPS on null and empty arrays, a wrong NAL type, lengths of 3 and of one more than the buffer, and a bad buffer with a null aInfo. A valid set should give the same five values as before, and parsing it into an object that has just recorded a failure should leave mError null. The wrap limit is best covered with a set whose width field decodes to 268435455, expecting failure and unchanged dimensions.

@@ -1,7 +1,7 @@
 /*
  * Checks H.264 NAL unit types and parses a sequence parameter set into an SPSInfo. MK_ParseSPS
  * checks the NAL type with IsSPS, hands the bytes to Parset.ProcessSPS, and then turns the decoded
- * macroblock counts into pixel sizes.
+ * macroblock counts into pixel sizes. When it fails, the reason is left in SPSInfo.mError.
  */
 using System;
 
@@ -16,15 +16,28 @@
             public byte mProfileIndication;  // eg Main or Baseline
             public byte mProfileCompability; // constraint flags byte
             public byte mLevelIndication;
+            // Why the last MK_ParseSPS into this object failed, or null if it succeeded or none
+            // was made. The other fields are not touched by a failed parse.
+            public string mError;
         };
+
+        const int nal_sps = 7;
+        // NAL header, profile_idc, constraint flags and level_idc take one byte each.
+        const uint min_sps_len = 4;
+        // With more macroblocks than this, the size in pixels does not fit a uint and wraps.
+        const uint max_mbs = uint.MaxValue / 16;
 
         /// <summary>
         /// The low five bits of the first byte are the NAL unit type, so 0x67 &amp; 0x1f = 7
-        /// passes. A null or empty array throws instead of returning false.
+        /// passes. A null or empty array has no NAL unit type and returns false.
         /// </summary>
         public static bool IsSPS(byte[] aPS)
         {
-            const int nal_sps = 7;
+            if (aPS == null || aPS.Length == 0)
+            {
+                return false;
+            }
+
             if (nal_sps != ((aPS[0]) & 0x1f))
             {
                 return false;
@@ -34,11 +47,16 @@
         }
 
         /// <summary>
-        /// Same test for type 8, so 0x68 passes.
+        /// Same test for type 8, so 0x68 passes. Null or empty returns false here too.
         /// </summary>
         bool IsPPS(byte[] aPS)
         {
             const int nal_pps = 8;
+            if (aPS == null || aPS.Length == 0)
+            {
+                return false;
+            }
+
             if (nal_pps != ((aPS[0]) & 0x1f))
             {
                 return false;
@@ -48,6 +66,19 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Records aReason in aInfo, if there is one, and returns the failure result.
+        /// </summary>
+        static int Fail(SPSInfo aInfo, string aReason)
+        {
+            if (aInfo != null)
+            {
+                aInfo.mError = aReason;
+            }
+
+            return ElvaZo.MKResult.MK_E_FAIL;
+        }
+
         /// <summary>
         /// aLen becomes the index of the first comma plus one, or of the first semicolon if there
         /// is no comma. For example, "ab,cd" gives 3. The method returns false when neither is
@@ -89,11 +120,21 @@
         public static int MK_ParseSPS(byte[] aSPS, uint aSPSLen, SPSInfo aInfo)
         {
             Parset.seq_parameter_set_rbsp_t sPS = null;
-            if (aSPS != null && IsSPS(aSPS))
+            if (IsSPS(aSPS))
             {
+                // All checks come before the first write to aInfo, so a failure leaves its
+                // values alone.
+                if (aSPSLen > aSPS.Length)
+                    return Fail(aInfo, "SPS length " + aSPSLen + " exceeds the buffer of " + aSPS.Length + " bytes");
+                if (aSPSLen < min_sps_len)
+                    return Fail(aInfo, "SPS is " + aSPSLen + " bytes, at least " + min_sps_len + " needed");
                 sPS = new Parset.seq_parameter_set_rbsp_t();
                 if (!Parset.ProcessSPS(sPS, aSPS, (int)aSPSLen))
-                    return ElvaZo.MKResult.MK_E_FAIL;
+                    return Fail(aInfo, "SPS fields could not be decoded");
+                if (sPS.pic_width_in_mbs_minus1 >= max_mbs)
+                    return Fail(aInfo, "SPS width field " + sPS.pic_width_in_mbs_minus1 + " is out of range");
+                if (sPS.pic_height_in_map_units_minus1 >= max_mbs)
+                    return Fail(aInfo, "SPS height field " + sPS.pic_height_in_map_units_minus1 + " is out of range");
                 // Dimensions are in 16-pixel macroblocks, so a value of 79 gives 80 * 16 = 1280.
                 aInfo.mWidth = (sPS.pic_width_in_mbs_minus1 + 1) * 16;
                 aInfo.mHeight = (sPS.pic_height_in_map_units_minus1 + 1) * 16;
@@ -102,13 +143,16 @@
                 // constraint flags.
                 aInfo.mProfileCompability = aSPS[2];
                 aInfo.mLevelIndication = (byte)sPS.level_idc;
+                aInfo.mError = null;
                 sPS = null;
                 return ElvaZo.MKResult.MK_S_OK;
             }
             else
             // invalid input
             {
-                return ElvaZo.MKResult.MK_E_FAIL;
+                if (aSPS == null || aSPS.Length == 0)
+                    return Fail(aInfo, "SPS is null or empty");
+                return Fail(aInfo, "NAL unit type is " + (aSPS[0] & 0x1f) + ", expected " + nal_sps + " for an SPS");
             }
         }
     }
